The color theme editor contract lets the context menu ask for a theme to be duplicated, renamed or deleted, but it never says when each command makes sense. The facts are there separately: whether a valid theme is selected, whether it is editable, and whether the user may add or remove themes. Every menu or page has to combine them itself and may do so differently.

We want one shared answer to "does this command apply to the selected theme right now?", with the rule for each command documented. Existing editors and callers must keep compiling and behaving as they do today.

The contract declares three commands, Duplicate, Rename and Delete, and the CommandRequested event that carries one of them. The enum comments say only what each command does to the selected theme. None says what has to hold before the command is reasonable, and neither does the comment on the event. A subscriber who receives Delete learns from the contract that deletion was asked for, not whether the selected theme is one that may be deleted.

The ingredients of an answer already exist. IsUserAllowedToAddRemoveColorThemes tells whether the collection may grow or shrink, IsEditable tells whether a particular theme may be edited, and the editor can report whether a valid theme is selected. What is missing is the combination. At least two parties have an interest in it: the control that raises the event from its menu, and the preference page that subscribes to it. If each works the rule out alone, the menu can offer something the page should refuse, or the reverse.

The rules follow from what the commands do. Duplicating puts another theme in the collection, so it needs the add/remove permission, but not an editable source, because copying a built-in theme leaves that theme untouched. Renaming changes the theme itself and leaves the size of the collection alone, so it needs an editable theme and nothing more. Deleting does both: it takes a theme out of the collection and it destroys that theme, so it needs the permission and an editable theme together. The preference page passes a theme's IsCustomTheme value as the editable flag when it adds a duplicate, which fits the reading that non-editable themes are the shipped ones.

The obvious home would be a new member on IColorThemeEditor, next to IsEditable. I decide against that. A sealed user control already implements this interface, and any added member would stop it compiling until it supplied a body. A default body on the interface depends on a language version and runtime that a desktop control library probably does not target. The answer also needs nothing private to an implementation, so asking every implementer to write it would bring back the very duplication I want to remove.

An extension method fits better. IsCommandAvailable takes the editor and a command and reads only members the contract already has. It lives in the same namespace as the interface, so anyone who can name IColorThemeEditor can call it as if it were a member. Existing implementations gain it without being touched, and nothing that exists today calls it, so no current behaviour shifts.

Take a shipped theme that is selected, with IsEditable returning false and IsUserAllowedToAddRemoveColorThemes set to true. Today the contract gives those two values and leaves the reader to conclude something from them. With the new method, Duplicate gives true, Rename gives false and Delete gives false. Now take a custom theme with IsEditable returning true while the permission is false. Duplicate gives false, Rename gives true, and Delete gives false because only one of its two conditions holds.

Selection is the first edge. All three commands act on the selected theme, so when HasSelectedColorTheme is false the answer is false for each of them. That test has to come before IsEditable is asked, because SelectedColorThemeId may then hold an identifier the editor does not know, and the contract does not promise what IsEditable does with one. Duplicate needs the test as well, even though its own rule never looks at the identifier: with the permission on and nothing selected, there is nothing to copy.

A command value outside the three known ones also gets false. If the enum grows later, a command nobody has written a rule for stays unavailable until someone decides, which is the safer default for a menu. A missing editor is a programming error rather than an unavailable command, so that case throws ArgumentNullException instead of quietly answering false.

The comments have to carry the rule too, otherwise the method becomes the only place to learn it. Each enum member states its condition, the event points subscribers to the method, and the permission and IsEditable each say which commands depend on them. I keep the event's wording neutral: it does not claim that requests are filtered before they are raised, since that is up to the implementation. Whether the existing control's menu already enables its items by the same rule still has to be checked before it is moved over to this method.

Tests can use a small fake editor with settable values. They should cover the three commands against the four combinations of permission and editability, then all three with no selection, where the fake's IsEditable throws to prove it is never reached. One more case should cast an undefined number to the enum and expect false, and a last one should pass a null editor and expect the exception.

@@ -11,17 +11,17 @@
 	public enum ColorThemeEditorCommand
 	{
 		/// <summary>
-		/// Duplicate the selected color theme
+		/// Duplicate the selected color theme; applies when the user may add or remove color themes
 		/// </summary>
 		Duplicate,
 
 		/// <summary>
-		/// Rename the selected color theme
+		/// Rename the selected color theme; applies when that color theme is editable
 		/// </summary>
 		Rename,
 
 		/// <summary>
-		/// Delete the selected color theme
+		/// Delete the selected color theme; applies when that color theme is editable and the user may add or remove color themes
 		/// </summary>
 		Delete
 	}
@@ -34,6 +34,9 @@
 		/// <summary>
 		/// Event to report when a color theme command has been requested from the context menu
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ColorThemeEditorExtensions.IsCommandAvailable"/> to find out whether a command applies to the selected color theme.
+		/// </remarks>
 		event EventHandler<DataEventArgs<ColorThemeEditorCommand>> CommandRequested;
 
 		/// <summary>
@@ -59,6 +62,9 @@
 		/// <summary>
 		/// Gets or sets whether the user is allowed to add or remove color themes to this collection
 		/// </summary>
+		/// <remarks>
+		/// The duplicate and delete commands are only available while this is true.
+		/// </remarks>
 		bool IsUserAllowedToAddRemoveColorThemes { get; set; }
 
 		/// <summary>
@@ -85,6 +91,9 @@
 		/// </summary>
 		/// <param name="colorThemeId">color theme identifier</param>
 		/// <returns>true if the theme is editable; otherwise false</returns>
+		/// <remarks>
+		/// The rename and delete commands are only available for editable color themes.
+		/// </remarks>
 		bool IsEditable(Guid colorThemeId);
 
 		/// <summary>
@@ -139,4 +148,46 @@
 		/// </summary>
 		void ResumeLayout();
 	}
+
+	/// <summary>
+	/// Provides rules for color theme editors that depend on nothing but the editor contract
+	/// </summary>
+	public static class ColorThemeEditorExtensions
+	{
+		/// <summary>
+		/// Gets whether the given command applies to the selected color theme
+		/// </summary>
+		/// <param name="editor">color theme editor</param>
+		/// <param name="command">color theme command</param>
+		/// <returns>true if the command applies; false if it does not, or if no valid color theme is selected</returns>
+		public static bool IsCommandAvailable(this IColorThemeEditor editor, ColorThemeEditorCommand command)
+		{
+			if (editor == null)
+			{
+				throw new ArgumentNullException("editor");
+			}
+
+			// Every command acts on the selected color theme
+			if (!editor.HasSelectedColorTheme)
+			{
+				return false;
+			}
+
+			switch (command)
+			{
+				case ColorThemeEditorCommand.Duplicate:
+					return editor.IsUserAllowedToAddRemoveColorThemes;
+
+				case ColorThemeEditorCommand.Rename:
+					return editor.IsEditable(editor.SelectedColorThemeId);
+
+				case ColorThemeEditorCommand.Delete:
+					return editor.IsUserAllowedToAddRemoveColorThemes
+						&& editor.IsEditable(editor.SelectedColorThemeId);
+
+				default:
+					return false;
+			}
+		}
+	}
 }
